Restoring a backup only works when the logical data and log files inside it carry exactly the names the caller expects. A backup whose files are named differently, including one taken after an earlier restore renamed them, fails with an error dialog although the file is sound. Both the split restore and the year transfer restore should accept such backups, whatever their data and log files are called, and still leave the restored files with the same new names as now. Files already carrying the right name should be left alone. Existing calls must keep working unchanged.

A full backup records a logical name for each file of the database, and the MOVE clauses of RESTORE DATABASE have to quote those names. Both restore methods guess them. The data file is taken to be actualDbNameOfBckFile and the log is taken to be the same text with _log appended. The comment in RestoreSplit admits the consequence: if the log is named otherwise, the restore errors and the catch shows the message. The same holds for the data file, since its name comes straight from the parameter.

The guess is weaker than it looks, because RestoreSplit itself changes the names. After a successful restore it renames the logical files to db and db_log. A backup of that database then carries db as its logical name, not the name the first backup had. The menu code restores a file chosen by the user into clsConMember.db and always passes one fixed literal as the expected name, so a second round of backup and restore probably cannot succeed unless the two names happen to coincide.

The rename step has its own version of the problem. RestoreSplit moves the files by the name in its parameter but renames them by a literal written into the statement, and RestoreYearTransfer moves by actualDbNameOfBckFile but renames by logicalNameBackup. Nothing in either method forces the two to agree. When they differ, the rename addresses a logical file that the restored database does not have.

SQL Server can answer the question directly. RESTORE FILELISTONLY returns one row per file in the backup, with LogicalName and Type columns, where D marks a data file and L a log. I can run it through clsQueryClassDynmicConn.getDataTable on the same connection, just as the methods already read master's file path. Asking callers for better names instead would only shift the guess, and trying a second set of names after a failed restore would make the error path part of normal operation.

I still want the caller's name to count. FindLogicalName looks for the expected name among the files of the requested type and returns it when present, ignoring case; otherwise it takes the first file of that type. If the list holds no such file at all, it hands back the expected name, so the restore is attempted as it is today. For the log, the expected name is built from the data name that was actually found, which fits the convention the rename step follows.

Take RestoreSplit with db "Books", an expected name "MAIN", and a backup whose files are Books and Books_log. The present lines ask for MOVE 'MAIN' and MOVE 'MAIN_log', neither of which exists in the backup, so the restore fails. With the list consulted, MAIN is not found, Books is the first data file, Books_log matches the expected log name, and the statement moves those two to Books.mdf and Books_log.ldf. If the backup holds MAIN and MAIN_log instead, the MOVE clauses come out exactly as they do now.

That first example exposes a new situation in the rename step: the files already have their target names. Asking SQL Server to rename a file to the name it already has is probably rejected, and if ExcuteQuery lets that error through, the catch would report false after a restore that succeeded. RenameLogicalFile therefore does nothing when the old and new names are equal, again ignoring case. Each file gets its own ALTER DATABASE call, so one can be skipped while the other is renamed. The results remain unchecked, as now.

RestoreYearTransfer gets the same treatment, with DATA_BASE_NEXT as the new name for the data file and DATA_BASE_NEXT plus _log for the log. Its logicalNameBackup parameter has no work left, because the names just used in the MOVE clauses are the ones the restored files carry. I keep it in the signature, since the year transfer code passes it, and say so in the summary rather than leave a reader wondering.

There are limits. A backup with several data files still has only one of them moved, and I am not widening that here. An unreadable backup file now shows up when the list is read, before RESTORE DATABASE is attempted; if getDataTable throws, the existing catch shows it and the result is false. Reading the list also needs CREATE DATABASE permission, which the accounts doing these restores probably hold, but that is worth checking.

A test should restore a backup whose names match the argument, then back up the result and restore it again with the same argument, expecting true both times and logical names equal to db and db_log. Another should use a log file that does not follow the _log convention. For RestoreYearTransfer, a backup whose data name differs from both name arguments should end up with the DATA_BASE_NEXT names.

@@ -2,7 +2,8 @@
  * Backs up and restores SQL Server databases. backup writes a full SMO backup of clsConMember.db
  * to a file. The two restore methods run T-SQL on a caller-supplied connection, put the restored
  * data and log files in the folder that holds master's data file, and then rename the logical
- * files. Names and text placed in these statements go through QuoteName or QuoteText first, and
+ * files, whose present names they read from the backup's own file list. Names and text placed in
+ * these statements go through QuoteName or QuoteText first, and
  * errors are caught and reported as a false result.
  */
 using System;
@@ -50,6 +51,32 @@
             return value.Replace("'", "''");
         }
 
+        private static string FindLogicalName(DataTable files, string type, string expected)
+        {
+            // Picks a logical name of the given type (D for data, L for log) from a backup's file
+            // list. The expected name wins when it is there, otherwise the first one is used.
+            string first = null;
+            foreach (DataRow file in files.Rows)
+            {
+                if (file["Type"].ToString().Trim() != type)
+                    continue;
+                string name = file["LogicalName"].ToString();
+                if (string.Equals(name, expected, StringComparison.OrdinalIgnoreCase))
+                    return name;
+                if (first == null)
+                    first = name;
+            }
+            return first ?? expected;
+        }
+
+        private static void RenameLogicalFile(string db, string oldName, string newName, SqlConnection con)
+        {
+            // A file that already has the wanted name is left alone.
+            if (string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
+                return;
+            clsQueryClassDynmicConn.ExcuteQuery("ALTER DATABASE " + QuoteName(db) + " MODIFY FILE (NAME=N'" + QuoteText(oldName) + "', NEWNAME=N'" + QuoteText(newName) + "')", con);
+        }
+
         internal static bool RestoreSplit(string backFile, string db, SqlConnection con,string actualDbNameOfBckFile)
         {
             bool per=false;
@@ -61,20 +88,21 @@
                     // Strips the file name, so ...\DATA\master.mdf becomes ...\DATA\.
                     string path = dt.Rows[0]["physical_name"].ToString().Replace("master.mdf", "").Trim();
 
-                    // MOVE expects the backup's logical log file to be named after its data file
-                    // plus _log. If it is named otherwise, the restore errors and the catch shows
-                    // the message.
-                    string logicalLog=actualDbNameOfBckFile+"_log";
+                    // MOVE needs the logical names stored in the backup, so they are read from its
+                    // file list. actualDbNameOfBckFile is only the name to prefer.
+                    DataTable files = clsQueryClassDynmicConn.getDataTable("USE [master];RESTORE FILELISTONLY FROM DISK = '" + QuoteText(backFile) + "'", con);
+                    string logicalData = FindLogicalName(files, "D", actualDbNameOfBckFile);
+                    string logicalLog = FindLogicalName(files, "L", logicalData + "_log");
                     string filepath = path + (db + ".mdf");
                     string logpath = path + (db + "_log.ldf");
                     // REPLACE overwrites any existing database named db. The restore counts as
                     // successful only when ExcuteQuery returns -1.
-                    if(clsQueryClassDynmicConn.ExcuteQuery("USE [master];RESTORE DATABASE " + QuoteName(db) + " FROM DISK = '" + QuoteText(backFile) + "'  WITH REPLACE,  MOVE '" + QuoteText(actualDbNameOfBckFile) + "' TO '" + QuoteText(filepath) + "',  MOVE '" + QuoteText(logicalLog) + "' TO '" + QuoteText(logpath) + "';", con) == -1)
+                    if(clsQueryClassDynmicConn.ExcuteQuery("USE [master];RESTORE DATABASE " + QuoteName(db) + " FROM DISK = '" + QuoteText(backFile) + "'  WITH REPLACE,  MOVE '" + QuoteText(logicalData) + "' TO '" + QuoteText(filepath) + "',  MOVE '" + QuoteText(logicalLog) + "' TO '" + QuoteText(logpath) + "';", con) == -1)
                     {
-                        // Renames the fixed logical names GSTBILL and GSTBILL_log to db and
-                        // db_log. Its result is not checked, so per turns true once the restore
-                        // itself has succeeded.
-                        clsQueryClassDynmicConn.ExcuteQuery("ALTER DATABASE " + QuoteName(db) + " MODIFY FILE (NAME=N'GSTBILL', NEWNAME=N'" + QuoteText(db) + "'); ALTER DATABASE " + QuoteName(db) + " MODIFY FILE (NAME=N'GSTBILL_log', NEWNAME=N'" + QuoteText(db) + "_log')", con);
+                        // Renames the logical files to db and db_log. The results are not checked,
+                        // so per turns true once the restore itself has succeeded.
+                        RenameLogicalFile(db, logicalData, db, con);
+                        RenameLogicalFile(db, logicalLog, db + "_log", con);
                      per = true;
                     }
                     
@@ -93,8 +121,9 @@
 
         /// <summary>
         /// Works like RestoreSplit, but names the physical files after
-        /// clsStaticMemberYT_Split.DATA_BASE_NEXT instead of db, and renames the logical files
-        /// logicalNameBackup and logicalNameBackup_log.
+        /// clsStaticMemberYT_Split.DATA_BASE_NEXT instead of db, and gives the logical files that
+        /// name too. logicalNameBackup is kept for callers but not used, because the present
+        /// logical names come from the backup.
         /// </summary>
         internal static bool RestoreYearTransfer(string backFile, string db, SqlConnection con, string actualDbNameOfBckFile,string logicalNameBackup)
         {
@@ -106,14 +135,17 @@
                 {
                     string path = dt.Rows[0]["physical_name"].ToString().Replace("master.mdf", "").Trim();
 
-                    string logicalLog = actualDbNameOfBckFile + "_log";
+                    DataTable files = clsQueryClassDynmicConn.getDataTable("USE [master];RESTORE FILELISTONLY FROM DISK = '" + QuoteText(backFile) + "'", con);
+                    string logicalData = FindLogicalName(files, "D", actualDbNameOfBckFile);
+                    string logicalLog = FindLogicalName(files, "L", logicalData + "_log");
                     string filepath = path +YearTransfer.clsStaticMemberYT_Split.DATA_BASE_NEXT+ ".mdf";
                     string logpath = path + YearTransfer.clsStaticMemberYT_Split.DATA_BASE_NEXT + "_log.ldf";
-                    if (clsQueryClassDynmicConn.ExcuteQuery("USE [master];RESTORE DATABASE " + QuoteName(db) + " FROM DISK = '" + QuoteText(backFile) + "'  WITH REPLACE,  MOVE '" + QuoteText(actualDbNameOfBckFile) + "' TO '" + QuoteText(filepath) + "',  MOVE '" + QuoteText(logicalLog) + "' TO '" + QuoteText(logpath) + "';", con) == -1)
+                    if (clsQueryClassDynmicConn.ExcuteQuery("USE [master];RESTORE DATABASE " + QuoteName(db) + " FROM DISK = '" + QuoteText(backFile) + "'  WITH REPLACE,  MOVE '" + QuoteText(logicalData) + "' TO '" + QuoteText(filepath) + "',  MOVE '" + QuoteText(logicalLog) + "' TO '" + QuoteText(logpath) + "';", con) == -1)
                     {
                         // Both logical files take DATA_BASE_NEXT as their new name, and the log
                         // file gets _log appended.
-                        clsQueryClassDynmicConn.ExcuteQuery("ALTER DATABASE " + QuoteName(db) + " MODIFY FILE (NAME=N'" + QuoteText(logicalNameBackup) + "', NEWNAME=N'" + QuoteText(YearTransfer.clsStaticMemberYT_Split.DATA_BASE_NEXT) + "'); ALTER DATABASE " + QuoteName(db) + " MODIFY FILE (NAME=N'" + QuoteText(logicalNameBackup) + "_log', NEWNAME=N'" + QuoteText(YearTransfer.clsStaticMemberYT_Split.DATA_BASE_NEXT) + "_log')", con);
+                        RenameLogicalFile(db, logicalData, YearTransfer.clsStaticMemberYT_Split.DATA_BASE_NEXT, con);
+                        RenameLogicalFile(db, logicalLog, YearTransfer.clsStaticMemberYT_Split.DATA_BASE_NEXT + "_log", con);
                         per = true;
                     }
 
